When a player talks to the same person several times, the greeting is picked at random with no regard for what was said last, so the same clip often plays twice or more in a row and the character sounds stuck. Each person should avoid repeating its previous greeting when it has others to choose from. People with a single greeting must keep using it.

StartConversation draws an index with Random.Range(0, GreetingSounds.Count) and plays the clip at that index through PlayOneShot. Every draw is independent, and nothing on the component remembers the previous one. With a short list the same line therefore comes up back to back quite often: one time in three with three clips, every second time with two. For a voice line that is the most noticeable kind of repetition, so the missing piece is a small memory of the last choice.

I keep that memory as an index on each person, starting at -1 for "nothing played yet". It belongs to the instance, because what matters is what this character last said; two people may still greet with the same clip one after the other. Redrawing until the result differs would also work, but it needs a loop with no fixed bound and a special case for a single clip. A shuffled order would go further than the need and would have to be rebuilt whenever the list changed. Drawing from a range that is one shorter and stepping over the previous index takes a single draw and leaves the remaining clips equally likely.

Take three clips with index 1 played last. Today Random.Range(0, 3) can return 0, 1 or 2, so index 1 may play again. With the new selection the draw is Random.Range(0, 2): 0 stays 0, and 1 is not below the previous index, so it moves up to 2. Index 1 cannot come up, and 0 and 2 each have an even chance. With two clips the result is strict alternation after the first greeting, which is the only way to avoid a repeat there and is acceptable.

The first greeting still draws from the full range, since there is no previous index. A single clip also takes the full range, which gives index 0 every time as it does now. GreetingSounds is a public list, so it may be changed while the game runs; if the remembered index no longer fits the list, I ignore it and draw from everything. An empty list still throws when indexed, and I record the index only after the clip has been fetched, so a failed pick leaves no trace. The comparison is by position, so a clip entered twice in the list can still follow itself; I accept that, because someone who lists a clip twice probably wants it heard more often.

The script action that drives this class sets IsWaving and calls UpdateIsWaving, neither of which is involved in choosing a clip. A test should start many conversations in a row with three distinct clips and check that no two neighbouring picks match and that all three turn up. It should also cover one clip repeating without error, and a list shortened below the remembered index between two greetings.

@@ -24,6 +24,9 @@
 
         public List<AudioClip> GreetingSounds;
 
+        // Index in GreetingSounds of the greeting played last, or -1 before the first one.
+        private int _lastGreetingIndex = -1;
+
         public float MinIdleWaitTime = 15;
         public float MaxIdleWaitTime = 30;
 
@@ -45,10 +48,38 @@
             IsWaving = true;
             UpdateIsWaving();
 
-            // Random.Range with int arguments excludes its upper bound, so any index in the list
-            // can be chosen; an empty GreetingSounds list throws when indexed.
-            var randomClip = GreetingSounds[Random.Range(0, GreetingSounds.Count)];
-            AudioSource.PlayOneShot(randomClip);
+            AudioSource.PlayOneShot(PickGreeting());
+        }
+
+        // Picks a random greeting, leaving out the one played last when there are others.
+        private AudioClip PickGreeting()
+        {
+            var count = GreetingSounds.Count;
+
+            // The list is public and may have shrunk since the last greeting, in which case the
+            // remembered index means nothing any more.
+            var hasPrevious = _lastGreetingIndex >= 0 && _lastGreetingIndex < count;
+
+            int index;
+            if (hasPrevious && count > 1)
+            {
+                // Draw from one index fewer and step over the previous one, so that each of the
+                // other greetings is equally likely.
+                index = Random.Range(0, count - 1);
+                if (index >= _lastGreetingIndex)
+                    index++;
+            }
+            else
+            {
+                // Random.Range with int arguments excludes its upper bound, so any index in the
+                // list can be chosen.
+                index = Random.Range(0, count);
+            }
+
+            // An empty GreetingSounds list throws here, before the index is remembered.
+            var clip = GreetingSounds[index];
+            _lastGreetingIndex = index;
+            return clip;
         }
 
         public void EndConversation()
